Several checks for the archive helpers look at one side of a rule only. The sole dotted extension text tried is an unknown one, which gets the fallback type anyway. Workflow report names are accepted in upper case only, a missing boolean setting is read only with a default of true, and TryParse is never given valid text. A helper could break on the other side and nothing would fail. Please cover both sides of these rules for MIME lookup, report names, boolean settings and EID parsing, and keep every existing check.

The present checks are correct, but several of them cannot tell a working helper from a broken one. The clearest case is the MIME lookup. It is asked for "tif" without a dot and for ".unknownext" with one, and the second is expected to give application/octet-stream. That is also what a lookup would give if it never handled the dot and simply found no match. So the dotted text form of a known extension is unproven.

Concretely, suppose the lookup stops dealing with a leading dot. Under the present lines "tif" still gives image/tiff and ".unknownext" still gives application/octet-stream, so both pass. With the new lines ".tif" is expected to give image/tiff, gets the fallback instead, and fails. I ask for pdf in both forms too, and for "TIF" and ".TIF", because case is currently checked only through a FileInfo, and that overload may take a different route. An unknown extension without its dot completes the pair, and a file called scan.old.tif pins that the last extension decides.

The report names have a similar hole. "A.PAMREPORT" is accepted and "a.pamreport.pdf" is refused, but the plain lower-case name, probably the everyday one, is never tried. A comparison against an upper-case literal alone would pass today. I add lower case, mixed case and a name with an earlier dot. On the refusing side I want the ending to be exact, so "a.xpamreport" and "a.pamreport2" must both be false. A check that only looked for the word at the end of the name would wrongly accept the first, and one that looked for it anywhere would accept the second. I keep an extension in each refused name, since a name without one would also test how the file wrapper treats that, which is a separate question.

For the boolean settings, each key is read with one default only. "Missing" is read with true and gives true, which a reader that always answers true for an absent key would satisfy as well. Reading it with false and expecting false settles that the default is really used. "FlagYes" with true and "FlagOther" with false are weaker on their own, but together with the present lines they show that a key which is present gives the same answer whichever default is passed.

I would also like to read other accepted spellings, but that needs more keys in the test configuration. Those would have to be added there, and I do not want a test here to depend on a key that may not exist. The three keys already in use are enough for the default rule.

For EID, the present lines compare eid with one built from 0, 3, 1 and "000123", and TryParse appears only with "0.x.1.5", where null is expected. A TryParse that always returned null would pass. Giving it "0.3.1.000123" and expecting a value equal to eid closes that. I also put a letter in the first and the third position, because the existing bad text covers only the second.

The rest of the EID cases concern what equality and splitting mean. Two values that differ in the archive or in the document id must not be equal, otherwise the equality checks prove little. An archive of 12 shows that parts are split at the dots and not read as single digits, and "123" must stay "123" with no zeros added. I rebuild the text from Prefix() and DocID on a value made from separate parts. I do not assert ToString, because whether it gives the dotted form still has to be checked.

I considered turning these tests into theories with inline data, which would report each input separately. The surrounding checks are plain assertions in sequence with short comments, though, and the new cases read best beside the ones they complete. No helper needs to change for this. Equality over the archive and document id is probably already implemented that way, and if a new case does fail, it points at the helper and should not be loosened.

@@ -22,8 +22,19 @@
             // case.
             Assert.Equal("application/pdf", MIMEResolver.GetMimeType(new FileInfo("scan.PDF")));
             Assert.Equal("image/tiff", MIMEResolver.GetMimeType("tif"));
+            // A known extension gives the same type with its dot. The unknown one below cannot
+            // show that, since it ends in the fallback whether the dot is handled or not.
+            Assert.Equal("image/tiff", MIMEResolver.GetMimeType(".tif"));
+            Assert.Equal("application/pdf", MIMEResolver.GetMimeType("pdf"));
+            Assert.Equal("application/pdf", MIMEResolver.GetMimeType(".pdf"));
+            // Case is ignored for a plain extension text too, not only for a FileInfo.
+            Assert.Equal("image/tiff", MIMEResolver.GetMimeType("TIF"));
+            Assert.Equal("image/tiff", MIMEResolver.GetMimeType(".TIF"));
+            // Only the last extension of a file name counts.
+            Assert.Equal("image/tiff", MIMEResolver.GetMimeType(new FileInfo("scan.old.tif")));
             // An unknown extension falls back to application/octet-stream.
             Assert.Equal("application/octet-stream", MIMEResolver.GetMimeType(".unknownext"));
+            Assert.Equal("application/octet-stream", MIMEResolver.GetMimeType("unknownext"));
         }
 
         [Fact]
@@ -33,6 +44,13 @@
             // name a PDF.
             Assert.True(ContentHelper.IsWorkflowReport(new FakeContent("A.PAMREPORT")));
             Assert.False(ContentHelper.IsWorkflowReport(new FakeContent("a.pamreport.pdf")));
+            // Lower and mixed case count as well, and an earlier dot in the name does not matter.
+            Assert.True(ContentHelper.IsWorkflowReport(new FakeContent("a.pamreport")));
+            Assert.True(ContentHelper.IsWorkflowReport(new FakeContent("A.PamReport")));
+            Assert.True(ContentHelper.IsWorkflowReport(new FakeContent("a.b.pamreport")));
+            // The ending has to be exact: the dot stands right before it and nothing follows.
+            Assert.False(ContentHelper.IsWorkflowReport(new FakeContent("a.xpamreport")));
+            Assert.False(ContentHelper.IsWorkflowReport(new FakeContent("a.pamreport2")));
         }
 
         [Fact]
@@ -57,6 +75,11 @@
             Assert.True(Settings.Bool("FlagYes", false));
             Assert.False(Settings.Bool("FlagOther", true));
             Assert.True(Settings.Bool("Missing", true));
+            // The same keys with the opposite default: a key that is present ignores the default,
+            // and a missing key follows it in both directions.
+            Assert.True(Settings.Bool("FlagYes", true));
+            Assert.False(Settings.Bool("FlagOther", false));
+            Assert.False(Settings.Bool("Missing", false));
         }
 
         [Fact]
@@ -78,9 +101,24 @@
             // Prefix is every part before the document id, including the trailing dot.
             Assert.Equal("0.3.1.", eid.Prefix());
             Assert.Equal(eid, new EID((short)0, (short)3, (short)1, "000123"));
+            // In the other direction, an EID made from separate parts gives back the dotted text.
+            EID built = new EID((short)0, (short)3, (short)1, "000123");
+            Assert.Equal("0.3.1.000123", built.Prefix() + built.DocID);
+            // Another archive or another document id makes a different EID.
+            Assert.NotEqual(eid, new EID("0.4.1.000123"));
+            Assert.NotEqual(eid, new EID("0.3.1.000124"));
+            // Parts may have several digits, and a document id without zeros gets none added.
+            EID wide = new EID("0.12.1.123");
+            Assert.Equal(12, wide.Archive);
+            Assert.Equal("0.12.1.", wide.Prefix());
+            Assert.Equal("123", wide.DocID);
+            // TryParse accepts well-formed text and agrees with the constructor.
+            Assert.Equal(eid, EID.TryParse("0.3.1.000123"));
             // TryParse returns null for a non-numeric part, while the constructor throws when the
             // document id is missing.
             Assert.Null(EID.TryParse("0.x.1.5"));
+            Assert.Null(EID.TryParse("x.3.1.5"));
+            Assert.Null(EID.TryParse("0.3.x.5"));
             Assert.Throws<ArgumentException>(() => new EID("0.3.1."));
         }
 
